When a pool is built with no fixed count, Add grows it differently in each mode, and both ways go wrong without a parent. In the plain mode every call makes a new copy that is never pooled or returned, so stray objects pile up in the scene and the caller gets null. In resource mode the same call throws. A prefab that fails to load is logged but then crashes the constructor, and later crashes Add. Growing should always give a pooled, reusable entry, kept at the scene root when there is no parent. A missing prefab should leave the pool empty, and Add should then return null.

The growth branch in Add runs only when `_prefabcounts == 0`. It has two hand-written halves. The non-resource half instantiates `_prefabobject` and then checks `go != null && _parentobject != null`. Only when both hold does it parent the copy, reset its transform, add the component to `_pool` and recycle it. When the parent is null, the copy already exists in the scene but nothing holds on to it. It is not pooled, nothing recycles it, and execution falls through to `return default(Type)`. The comment there admits that without a parent the copy is neither added nor returned. Each such call leaves one more orphan object behind, and the caller still gets null, so a caller that retries makes the leak worse.

The resource half has no such check. It calls `go.transform.SetParent(_parentobject.transform)` directly, so a null parent throws a NullReferenceException there. The same pool type therefore leaks in one mode and throws in the other for the same input. Neither outcome is what a growing pool should do.

Related to this is the resource-mode constructor. When `Resources.Load` returns null it logs "[MagicSDK]Not found prefab. name=…" and then carries straight on into `if (_prefabcounts > 0)`. With a positive count it passes the null prefab to `GameObject.Instantiate`, which throws. The logged error is useless because the construction dies right after it. With a zero count it survives, but the first Add that has to grow calls Instantiate on the null prefab and throws. The same thing happens in the non-resource mode when `prefabObject` was null.

I want one place that makes a new entry for a growing pool, shared by both modes. It returns null only when there is nothing to instantiate. It instantiates the way each mode does today. The non-resource mode uses plain Instantiate plus a local rotation reset, and the resource mode instantiates at the origin with identity rotation. If there is a parent, the copy goes under it; otherwise it stays at the scene root. The transform is reset the same way in either case. The component is always added to `_pool` before it is returned. Add then just asks this helper for an entry and recycles it if it got one. In the constructor the resource loop becomes an `else if` after the missing-prefab log, so a failed load yields an empty pool instead of an exception.

I considered making Add refuse to grow without a parent, returning null in both modes. That still leaves the caller without an object. The only thing it would fix is the leak, by not instantiating at all. The pool does not need a parent to work: `_Recycle` only revives the entry and sets position, velocity, `ParentObj` and angle, and none of that requires a parent transform. A root-level pooled entry is reused like any other. I also considered folding the constructor loops into the same helper. The non-resource constructor uses `NGUITools.AddChild`, treats the given object as entry 0 and names entries, and the resource loop leaves names alone. Merging those would change object names and layering that other code may rely on, so I leave those loops as they are.

For callers as they stand nothing observable changes. The four pools in the global controller are all in resource mode with a window as parent. For `MessageTips` and `MessageWaiting` with count 0, `parent.Add(mPosi.x, mPosi.y)` still instantiates at the origin, parents under the window and resets local position and scale. It pools the entry and recycles it at the given position. The names stay "(Clone)" names as before. The `SetParent` call keeps its default world-position-stays behaviour, and the local reset right after it makes that irrelevant, exactly as today. The old non-resource path used `transform.parent =`, which is the same operation.

Here are concrete cases. Take a non-resource pool with count 0 and a null parent, and call Add(1, 2) three times while every entry still exists. Today that creates three stray copies in the scene and returns null three times. After the change it creates three pooled root-level entries and returns each one positioned at (1, 2). After `Vanish()`, the next Add reuses the first of them instead of instantiating. Now take a resource pool with count 1 whose prefab name does not load. Today the constructor logs and then throws inside Instantiate. After the change it logs and finishes with an empty pool. Add finds nothing to reuse, and because `_prefabcounts` is 1 it does not try to grow and returns null.

A count-0 pool with a missing prefab now returns null from Add instead of throwing. That and the positive-count constructor finishing instead of throwing are the caller-visible differences besides the no-parent case, and the comment on the final `return default(Type)` has to say so. A copy whose prefab lacks a `Type` component would still put a null into `_pool`. That is unchanged from today, and I leave it out of scope.

A test should pin down four things. With a null parent, a growing pool returns a non-null entry, `Count()` rises by one per call, and no extra objects appear beyond the pooled ones. After `Vanish()`, Add returns the same instance rather than a new one. A resource pool with an unloadable name constructs without throwing for both a zero and a positive count, and Add then returns null. With a real parent, the returned entry's transform parent is the parent object and its local position and scale are zero and one, matching the current behaviour.

@@ -68,7 +68,7 @@
 			{
 				Debug.LogError("[MagicSDK]Not found prefab. name=" + _prefabname);
 			}
-			if (_prefabcounts > 0)
+			else if (_prefabcounts > 0)
 			{
 				for (int i = 0; i < _prefabcounts; ++i)
 				{
@@ -103,6 +103,36 @@
 		obj.Angle = 0.0f;
 		return obj;
 	}
+
+	/// <summary>
+	/// Makes one more entry for a growing pool. The copy goes under the parent when there is one
+	/// and otherwise stays at the scene root, but it is always pooled so it is reused rather than
+	/// left behind. Returns null only when there is no prefab to copy.
+	/// </summary>
+	private Type _Grow()
+	{
+		if (_prefabobject == null)
+		{
+			return default(Type);
+		}
+		GameObject go = null;
+		if (!_localresource)
+			go = GameObject.Instantiate(_prefabobject);
+		else
+			go = GameObject.Instantiate(_prefabobject, new Vector3(), Quaternion.identity) as GameObject;
+		Transform transform = go.transform;
+		if (_parentobject != null)
+		{
+			transform.SetParent(_parentobject.transform);
+		}
+		transform.localPosition = Vector3.zero;
+		if (!_localresource)
+			transform.localRotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
+		Type utils = go.GetComponent<Type>();
+		_pool.Add(utils);
+		return utils;
+	}
 	
 	public Type Add(float x = 0.0f, float y = 0.0f, float direction = 0.0f, float speed = 0.0f)
 	{
@@ -117,34 +147,14 @@
 		}
 		if (_prefabcounts == 0)
 		{
-			if (!_localresource)
+			// Both modes grow the same way; without a parent the new entry stays at the root.
+			Type utils = _Grow();
+			if (utils != null)
 			{
-			GameObject go = GameObject.Instantiate(_prefabobject);
-			// Without a parent the copy is neither added to the pool nor returned.
-			if (go != null && _parentobject != null)
-			{
-				Transform transform = go.transform;
-				transform.parent = _parentobject.transform;
-				transform.localPosition = Vector3.zero;
-				transform.localRotation = Quaternion.identity;
-				transform.localScale = Vector3.one;
-				Type p = go.GetComponent<Type>();
-				_pool.Add(p);
-				return _Recycle(p, x, y, direction, speed);
-			}
-			}
-			else
-			{
-				GameObject go = GameObject.Instantiate(_prefabobject, new Vector3(), Quaternion.identity) as GameObject;
-				go.transform.SetParent(_parentobject.transform);
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = Vector3.zero;
-				Type utils = go.GetComponent<Type>();
-				_pool.Add(utils);
 				return _Recycle(utils, x, y, direction, speed);
 			}
 		}
-		// Reached when a fixed-size pool is full or a copy had no parent; callers get null.
+		// Reached when a fixed-size pool is full or there is no prefab to copy; callers get null.
 		return default(Type);
 	}
 
